An interview evaluation records where it stands but not when it got there. Once its status moves on from Pending, nothing on the record tells which day that happened, so recruiters cannot tell a fresh verdict from an old one.

Evaluations should carry the day they were decided. It should fill itself in when the status leaves Pending, respect a day someone has already entered by hand, stay put when one decided status is swapped for another, and go blank if the evaluation returns to Pending. Evaluations already decided should stay blank rather than receive an invented day.

The status property today is a plain stored value. Its setter hands the new value to SetPropertyValue and does nothing else, so the move from Pending to any other member leaves no trace beyond the new status itself. The header lists what an evaluation holds: a description, a status, a total score, comments, a recommendation and two links. None of those is a date, so the moment of decision is lost as soon as it passes.

The status comment already gives me a useful fixed point: a new evaluation starts as Pending, the first member. That makes leaving Pending the natural definition of being decided, and I need no knowledge of the other members. I deliberately avoid naming any of them, because treating one particular member as the final one would be a guess about how recruiters use the list. Pending against everything else is a distinction the class already documents.

I want a stored, nullable EvaluatedOn. Null says plainly that there is no known day, which covers a pending evaluation and also a record decided before this property existed. A calculated property cannot do the job, since the current status says nothing about when it was set. Stamping at construction would be wrong too, because that gives the day the record was opened, not the day it was decided. The cost is one additional nullable column for this class, which the application's usual schema update probably creates; whether that update runs automatically in every deployment still has to be checked.

The stamping belongs in the status setter, because that is the place where the old and the new status are both at hand. I keep the previous value in a local, call SetPropertyValue exactly as now, and then compare. If nothing has changed, nothing further happens. The comparison also has to be skipped while XPO is loading the object: materialising a stored row probably goes through the same setter, and a freshly created instance starts at Pending, so a stored decided status would look like a fresh decision and put today's day on an old record. Checking IsLoading prevents that.

The rule itself goes into a small private method, UpdateEvaluatedOn, that receives the previous status. If the current status is Pending, the date is cleared. Otherwise it is filled only when the previous status was Pending and no date is present. The condition on the previous status matters for existing data: a record decided long ago has no date, and correcting it from one decided status to another must not claim it was decided today. The condition on the empty date lets somebody enter the interview day first and change the status afterwards without losing what they typed.

Take an evaluation in Pending whose status is changed on 12 March 2024. Under the present setter the status field changes and that is all. Under the new one the status changes the same way and EvaluatedOn becomes 12 March 2024 at midnight. If the user had already entered 8 March 2024, it remains 8 March. If the status is then switched on 15 March to a different decided member, the date does not move. If it goes back to Pending, EvaluatedOn becomes null, and the next decision gets its own day.

I use DateTime.Today instead of DateTime.Now because the question is which day, and a day picked by hand carries no meaningful time. Mixing midnight values with exact clock times would make filtering by day awkward. This is the local day of the machine running the code, which seems right for an office record. The property keeps a public setter, in line with its neighbours, so a late entry can be corrected. That also means a user can blank the date on a decided evaluation; I accept that, and I do not add a validation rule, since one demanding a date would block saving the older decided records.

Compatibility is simple. Candidate holds the other end of an association to this class, and EvaluationDetail keeps a reference to it; neither depends on what the status setter does internally. The status property keeps its name and type, and the value passed in is stored as before. The one thing callers will notice is that assigning a status can now also change a second property, so the object may report an additional property change. The comments need to follow: the header gains the new day in its list, and the status comment says what a change of status does to it. DateTime also requires the System namespace to be imported.

Tests should pin the transitions: Pending to decided fills in today, a date entered beforehand survives, decided to decided leaves both a present and a missing date alone, and a return to Pending clears it. The most valuable one saves a decided evaluation with a null date, reloads it in a new session and checks that the date is still null, because that is what the loading check protects. Assigning Pending to an evaluation that is already Pending should also leave a date entered in advance untouched.

@@ -1,11 +1,13 @@
 /*
- * Records one evaluation of a candidate, holding a required description, a status, a total score,
- * comments, a recommendation, and links to the candidate and a requisition. Its EvaluationDetails
+ * Records one evaluation of a candidate, holding a required description, a status, the day the
+ * status left Pending, a total score, comments, a recommendation, and links to the candidate and
+ * a requisition. Its EvaluationDetails
  * collection is the one side of the association whose other end is
  * EvaluationDetail.InterviewEvaluation, so a detail is attached by pointing it at this object.
  * TotalScore is stored as entered; nothing here sums the detail scores into it.
  */
 namespace TMS.Module.Recruitment {
+    using System;
     using System.ComponentModel;
     using DevExpress.Xpo;
     using DevExpress.Data.Filtering;
@@ -36,17 +38,35 @@
         InterviewEvaluationStatus interviewEvaluationStatus;
         /// <summary>
         /// A new evaluation starts as Pending, the first member, because AfterConstruction sets no
-        /// other value.
+        /// other value. Changing the status also keeps EvaluatedOn in step, except while the object
+        /// is being loaded, when the stored date must be left as it is.
         /// </summary>
         public InterviewEvaluationStatus InterviewEvaluationStatus {
             get { return interviewEvaluationStatus; }
-            set { SetPropertyValue("InterviewEvaluationStatus", ref interviewEvaluationStatus, value); }
+            set {
+                InterviewEvaluationStatus previousStatus = interviewEvaluationStatus;
+                SetPropertyValue("InterviewEvaluationStatus", ref interviewEvaluationStatus, value);
+                if (!IsLoading && previousStatus != interviewEvaluationStatus) {
+                    UpdateEvaluatedOn(previousStatus);
+                }
+            }
         }
 
         float totalScore;
         public float TotalScore {
             get { return totalScore; }
             set { SetPropertyValue("TotalScore", ref totalScore, value); }
+        }
+
+        DateTime? evaluatedOn;
+        /// <summary>
+        /// The day the evaluation was decided. It is filled in when the status leaves Pending, unless
+        /// a day has already been entered, and cleared when the status returns to Pending. It is null
+        /// for a decided evaluation whose day is not known.
+        /// </summary>
+        public DateTime? EvaluatedOn {
+            get { return evaluatedOn; }
+            set { SetPropertyValue("EvaluatedOn", ref evaluatedOn, value); }
         }
 
         string comments;
@@ -81,6 +101,19 @@
         }
 
 
+        /// <summary>
+        /// Brings EvaluatedOn in line with a status that has just changed. A move between two decided
+        /// statuses leaves it alone, so an older evaluation without a date does not get today's.
+        /// </summary>
+        void UpdateEvaluatedOn(InterviewEvaluationStatus previousStatus) {
+            if (interviewEvaluationStatus == InterviewEvaluationStatus.Pending) {
+                EvaluatedOn = null;
+            }
+            else if (previousStatus == InterviewEvaluationStatus.Pending && !evaluatedOn.HasValue) {
+                EvaluatedOn = DateTime.Today;
+            }
+        }
+
         public override void AfterConstruction() {
             base.AfterConstruction();
         }
